Hiding parallel edges treats two edges running in opposite directions between the same nodes as duplicates, so one of them vanishes. Callers working on directed graphs need a way to hide only duplicates that share source and target. Existing calls must keep ignoring direction.

HideParallelEdges looks at every edge in the current node's edge cursor and finds its other end with edge.GetOpposite(node). That value is the same whether the edge leaves or enters the node, and lastEdge is keyed by it alone, so any later edge to the same neighbour counts as parallel. For an undirected view that is right. Where direction carries meaning, an edge and its reverse are two separate relations, and today a caller has no means of saying so.

I want the choice to be a parameter of the operation, in an overload taking a bool named directed, with the parameterless method passing false. A property on the hider, in the manner of FireGraphEvents, would also work, but it would be state that matters to a single operation and could be left set by accident. The parameterless form has to stay as it is for callers: the organic layouter hides self-loops together with parallel edges, and that combined path calls HideParallelEdges() without an argument.

For the directed case I don't need a second map or a key built from both ends. It is enough to skip edges whose Source is not the current node. Edges with equal source and target all meet at that source, so each duplicate is still found there, and each edge is considered at one node only. The skip has to advance the cursor before continuing, or the loop would never end. A self-loop has the node as its Source, so it is never skipped and gets the same treatment in both modes.

Take e1 from a to b and e2 from b to a, with a visited first and e1 first in its cursor. Now e1 is remembered for b and e2 is hidden. With directed set to true, e2 is passed over at a and e1 at b, so both stay. Add e3, also from a to b and after e1: it is hidden in both modes. A test should pin down these two cases, plus the parameterless call still leaving one edge of the three.

@@ -112,8 +112,17 @@
 			HideParallelEdges();
 		}
 
+		/// <summary>Marks all but one of the edges connecting the same pair of nodes as hidden.
+		/// The direction of the edges is ignored.</summary>
+		public virtual void HideParallelEdges()
+		{
+			HideParallelEdges(false);
+		}
+
 		/// <summary>Marks all but one of the edges connecting the same pair of nodes as hidden.</summary>
-		public virtual void HideParallelEdges()
+		/// <param name="directed">if true, only edges with the same source and the same target count
+		/// as parallel, so edges running in opposite directions are not hidden for each other.</param>
+		public virtual void HideParallelEdges(bool directed)
 		{
 			INodeMap lastEdge = graph.CreateNodeMap();
 			INodeCursor nc = graph.CreateNodeCursor();
@@ -124,6 +133,13 @@
 				while (ec.Ok)
 				{
 					Edge edge = ec.Edge;
+					// In directed mode an edge is only compared at its source node, where all edges
+					// with the same source and target meet.
+					if (directed && edge.Source != node)
+					{
+						ec.Next();
+						continue;
+					}
 					Node opposite = edge.GetOpposite(node);
 					// lastEdge holds, for each neighbour of the current node, the first edge
 					// already seen to it. Any later edge to the same neighbour is a parallel edge
